The UFO enemy's movement and air attack are tied to the frame loop rather than to real time. It drifts a fixed distance every frame, so it flies twice as fast at 60 fps as at 30. Its bullets come from a repeating schedule that keeps running while the game is paused, so the cadence after unpausing is unpredictable. That schedule also fires apart from the frame that last saw the target. Movement and air fire should be time-based and freeze cleanly on pause, with the same speed and one-second cadence on any frame rate.

Today `move` calls `transform.Translate (new Vector2 (MoveForce, 0))` with `MoveForce = -0.02f`, and it corrects height with a fixed 0.01 per frame. The summary comment on `MoveForce` already admits the problem: the value is applied once per frame, so speed depends on frame rate. At 30 frames per second the enemy crosses 0.6 units per second. At 60 it crosses 1.2, and on a fast display it crosses more. The same holds for the vertical drift back into the 6.7–7.3 band. On a tower-defence lane, how long an enemy takes to reach the team is gameplay, so this is not cosmetic.

The air attack has a different timing problem. `airFireInvoke` calls `InvokeRepeating ("AirFire", FireTime, FireDelay)`, and Unity ticks that schedule on its own clock. `Update` stops it only through `CancelInvoke ()` in the ground and idle branches. Pausing here works through `setIsPauseTrue`, which sets `IsPause`, and `Update` then does nothing at all. So during a pause the schedule keeps ticking. `AirFire` skips its body because of `!IsPause`, so shots that fall due while paused are dropped, and nothing resets the phase. Take an air hit at t=0 with a pause from 0.5 to 1.95. The tick at 1.0 is swallowed. The next tick at 2.0 fires only 0.05 s after the player resumes, although the enemy had 0.5 s of wind-up left when the pause began. How long the player gets after a pause depends on where the ticks happen to fall.

There is a quieter issue too. `AirFire` uses `Target.gameObject`, but `Target` was stored by whatever `LineCast` ran last. Because the invoke runs apart from `Update`, a tick can land when the stored transform belongs to an object destroyed since that last cast. That would probably throw on `Target.gameObject` and at least send a bullet after nothing. If shots fire only from inside `Update`, right after a successful `LineCast` in the same frame, then `Target` is always something the air line has just hit.

So I replace the invoke schedule with a countdown kept in a field, `airFireTimer`, driven from `Update`. `airFireInvoke` keeps its name and its job. It sets `IsAirFire = true` and loads the timer with `FireTime`. A new `updateAirFire` subtracts `Time.deltaTime` and calls `AirFire` when the timer reaches zero, then adds `FireDelay`. A new `stopAirFire` clears `IsAirFire` and the timer, and the ground and idle branches call it where they used to call `CancelInvoke ()`. `AirFire` itself does not change. It still checks `!IsDie && !IsPause`, spawns the bullet and effect, sends `bulletSetTarget` and plays `s_Fire`. Anything that reads the public `IsAirFire` sees the same meaning: true while the air attack is engaged.

I considered keeping `InvokeRepeating` and calling `CancelInvoke` in `setIsPauseTrue`, then restarting in `setIsPauseFalse`. That would lose the remaining wind-up or need its own bookkeeping of elapsed time, which is just the timer again with more moving parts. It would also leave firing detached from the frame that validated `Target`. Scaling by `Time.timeScale` is no better, because pausing here is a message-driven flag, not a time-scale change. A per-frame countdown inside the early-return pause guard freezes by construction. While `IsPause` is true, `Update` returns before anything advances, and the remaining time is carried over exactly.

To keep the first shot exactly `FireTime` after the hit, `Update` either starts the timer or advances it in a given frame, never both. On the frame the air line first hits, `airFireInvoke` loads 1.0 and no time is subtracted. From the next frame on, each `Time.deltaTime` is the time since the previous frame, so the first bullet comes one second after the hit, as with the invoke delay.

A long stall is an edge case. After a hitch of a few seconds, `airFireTimer` can still be at or below zero even after one `FireDelay` is added. With a plain `+=`, the enemy would fire on several frames in a row to catch up. I fire at most once per frame, and if the timer is still not positive after the add, I restart it at a full `FireDelay`. A burst of catch-up bullets is worse than a late one.

For the pause example above, the new code works like this. The timer is loaded with 1.0 at t=0 and has counted down to 0.5 by the pause at 0.5. It stays at 0.5 through the pause and fires 0.5 s after resuming, at 2.45 on the wall clock, not 2.0. With no pause at all, both versions fire at 1.0, 2.0, 3.0 and so on while the air line stays hit.

For movement, `MoveForce` becomes a speed in units per second, multiplied by `Time.deltaTime` in `move`. I pick -1.2 because that equals -0.02 per frame at 60 frames per second, so a 60 fps player sees no change. At 30 fps a frame now moves 0.04 and not 0.02, so the enemy covers 1.2 units per second at both rates. The vertical correction becomes `DriftSpeed = 0.6f` per second, the same 0.01 per frame at 60. The band check stays as it is: above 7.3 the enemy sinks, below 6.7 it rises, and in between there is no drift. At 0.6 per second, even a 0.1 s frame moves 0.06, well inside the 0.6-wide band, so the enemy cannot jump over it.

`move` still sets `IsAirFire = false` and triggers `IDEL`, as before. The idle branch then calls `stopAirFire`, which also zeroes the timer. The ground branch, which used to cancel the invoke and clear `IsAirFire` by hand, now just calls `stopAirFire`. A later air hit therefore always waits a fresh `FireTime`, as the old restart after `CancelInvoke` did. With the schedule gone, the bare `CancelInvoke ()` calls have nothing to cancel, so they go.

Several comments have to follow. The file header says the air hit "keeps one repeating AirFire schedule running", which becomes a timer that only counts on unpaused frames. The summary on `MoveForce` states the frame-rate dependence that this change removes. The comments in `Update` talk about `InvokeRepeating` stacking and stopping a schedule. The comment in `airFireInvoke` mentions `CancelInvoke`. Each is rewritten to describe the timer.

Nothing else in the class depends on the invoke. The ground attack still goes through `groundFireInvoke`, whose `IsGroundFire` latch is cleared by `fireEnd`, probably from an animation event, and that path is untouched. Death handling in `hited` sets `IsDie`, and `AirFire` already checks it, so a dying enemy stops shooting as before. The enemy prefab set-up and the test that looks up `cs_UFO1` on `Enemy6` need only the component type and its public fields. None of those is renamed or removed.

A play-mode test should pin down three things. First, with a Team collider on the air line and no pause, exactly one bullet appears after `FireTime` and one per `FireDelay` after that. Second, sending `setIsPauseTrue` for any length of time and then `setIsPauseFalse` leaves the remaining wind-up unchanged, so no bullet appears during the pause and the next appears at the remaining time after resuming. Third, with nothing on either line, the horizontal distance covered over a fixed span of time is the same when frames are stepped at 30 and at 60 per second, about 1.2 units per second.

@@ -1,10 +1,12 @@
 /*
  * Runs a flying enemy with an air attack and a ground attack, chosen each unpaused frame in that
- * order. A Team-layer hit on the air line (StartRay–airRay) stores Target and keeps one repeating
- * AirFire schedule running, which spawns homing bullets aimed at that target. Otherwise, a hit on
+ * order. A Team-layer hit on the air line (StartRay–airRay) stores Target and runs a fire timer
+ * that calls AirFire, which spawns homing bullets aimed at that target. The timer only counts on
+ * unpaused frames. Otherwise, a hit on
  * the ground line (startRayGround–groundRay, Team or TeamShield) plays groundFire. IsGroundFire
  * blocks further ground attacks until fireEnd clears it. With neither line hit, move drifts the
- * enemy left and toward the height band 6.7–7.3. hited shrinks the HP bar or, at zero HP, spawns a
+ * enemy left and toward the height band 6.7–7.3 at speeds given per second, so frame rate does not
+ * change how fast it flies. hited shrinks the HP bar or, at zero HP, spawns a
  * meteorite effect and destroys the object after 0.1 s.
  */
 using UnityEngine;
@@ -36,13 +38,26 @@
 	/// </summary>
 	private float HPAmount = 300;
 
+	/// <summary>
+	/// Seconds from the first air hit to the first bullet, then seconds between bullets. Both are
+	/// counted only on unpaused frames.
+	/// </summary>
 	private float FireTime = 1.0f;
 	private float FireDelay = 1.0f;
-
-	/// <summary>
-	/// Applied once per frame in move, so speed depends on frame rate.
-	/// </summary>
-	private float MoveForce = -0.02f;
+	/// <summary>
+	/// Seconds left until the next AirFire while IsAirFire is true.
+	/// </summary>
+	private float airFireTimer = 0f;
+
+	/// <summary>
+	/// Horizontal speed in units per second, scaled by Time.deltaTime in move. -1.2 equals 0.02
+	/// units per frame to the left at 60 frames per second.
+	/// </summary>
+	private float MoveForce = -1.2f;
+	/// <summary>
+	/// Vertical speed in units per second at which move returns the enemy to its height band.
+	/// </summary>
+	private float DriftSpeed = 0.6f;
 	
 	private bool AirTarget = false;
 	private bool GroundTarget = false;
@@ -90,24 +105,27 @@
 	}
 	
 	void Update () {
-		if (!IsPause) {
-			if (LineCast ()) {
-				// The guard keeps InvokeRepeating from stacking a new schedule every frame. Only
-				// move or the ground branch clears it.
-				if (!IsAirFire) {
-					airFireInvoke();
-				} 
-			} else if (groundCast ()) {
-				groundFireInvoke ();
-				// Nothing is on the air line, so its repeating AirFire stops here as well.
-				CancelInvoke ();
-				IsAirFire = false;
+		if (IsPause) {
+			// Nothing advances while paused, so the air fire timer keeps its remaining time.
+			return;
+		}
+		if (LineCast ()) {
+			// The guard starts the timer only on the first hit, so the wind-up is not restarted
+			// every frame. Only move or the ground branch clears it. The starting frame does not
+			// count down, so the first bullet comes FireTime seconds after the hit.
+			if (!IsAirFire) {
+				airFireInvoke();
 			} else {
-				move ();
-				// This stops the AirFire schedule. move has already cleared IsAirFire, so a later
-				// air hit restarts the schedule.
-				CancelInvoke ();
+				updateAirFire ();
 			}
+		} else if (groundCast ()) {
+			groundFireInvoke ();
+			// Nothing is on the air line, so the air fire timer stops here as well.
+			stopAirFire ();
+		} else {
+			move ();
+			// This stops the air fire timer, so a later air hit waits FireTime again.
+			stopAirFire ();
 		}
 	}
 	
@@ -137,23 +155,47 @@
 	
 	void move(){
 		// Inside the band from 6.7 to 7.3 there is no vertical drift. Above or below it, the enemy
-		// moves 0.01 per frame back toward the band, so a y of 8 sinks.
+		// moves DriftSpeed units per second back toward the band, so a y of 8 sinks.
+		float step = Time.deltaTime;
 		if (this.transform.position.y > 7.3) {
-			transform.Translate (new Vector2 (0, -0.01f));
+			transform.Translate (new Vector2 (0, -DriftSpeed * step));
 		} else if (this.transform.position.y < 6.7) {
-			transform.Translate (new Vector2 (0, 0.01f));
+			transform.Translate (new Vector2 (0, DriftSpeed * step));
 		}
 		IsAirFire = false;
 		anim.SetTrigger ("IDEL");
 
-		transform.Translate (new Vector2 (MoveForce, 0));
+		transform.Translate (new Vector2 (MoveForce * step, 0));
 	}
 	
 	void airFireInvoke()
 	{
 		IsAirFire = true;
-		// The first bullet comes after 1 s, then one every 1 s, until CancelInvoke runs.
-		InvokeRepeating ("AirFire", FireTime, FireDelay);
+		// The first bullet comes FireTime seconds after this, then one every FireDelay seconds,
+		// until stopAirFire runs.
+		airFireTimer = FireTime;
+	}
+
+	void updateAirFire()
+	{
+		// Called only on unpaused frames in which LineCast has just stored Target, so AirFire
+		// always aims at an object that is on the air line this frame.
+		airFireTimer -= Time.deltaTime;
+		if (airFireTimer <= 0) {
+			AirFire ();
+			airFireTimer += FireDelay;
+			// After a long frame the next shot waits a full FireDelay, not firing again on the
+			// next frame to catch up.
+			if (airFireTimer <= 0) {
+				airFireTimer = FireDelay;
+			}
+		}
+	}
+
+	void stopAirFire()
+	{
+		IsAirFire = false;
+		airFireTimer = 0f;
 	}
 	
 	void AirFire()
